The objective function that the optimizers minimize is fixed to the sum of absolute errors over the training rows. Someone tuning the wind-to-power polynomial cannot ask the search to punish large misses harder, even though the first indicator reported on the test rows is MSE. So the search optimizes one criterion and the table ranks by another. I want an opt-in way, chosen when the objective is built, to score training rows by summed squared errors. Existing construction must keep today's absolute-error cost exactly, so current runs and tests do not change.

Today `calcularValorFuncaoObjetivo` walks every training row and predicts power with `calcularValorPrevisto`. There are two layouts: for files 1 and 3 it reads wind and real power, and for file 2 it reads wind, temperature and power. Each branch then adds `Math.Abs(valorPrevisto - valorReal)` to `erroTotal`. Nothing else can influence the cost. The comment above the loop states it plainly: the cost is the sum of absolute errors, and lower is better. The optimizers (CuckooSearch, PSO, SACS and the others) only ever call this method and minimize whatever it returns. So the choice of error measure lives entirely here.

The need is a mismatch between what is minimized and what is reported. `calcularErro` puts `MSE(erros)` in the first slot of the result array. An absolute-error cost treats one large miss the same as many small ones of the same total. A squared cost pushes the search towards coefficient vectors with no single large deviation, and that is what MSE rewards. I want the user to be able to pick that cost. The old behaviour must stay the default.

I add a public boolean, `usarErroQuadratico`, next to `arquivoDados`, with a summary that says what each value means. I also give the constructor an optional parameter with a default of false that sets the field. Every existing `new FuncaoObjetivo(lp)` therefore still compiles and still gets the absolute cost. The field stays public, like `arquivoDados`, `min` and `max`, so a caller could also flip it after construction. I considered an enum of cost kinds. With only two sensible choices and a class that exposes plain public fields everywhere, a bool fits the file's style better. I also considered reusing the public `MSE`/`MAE` methods, but they take a list of errors and divide by the count. Building a list on every call would cost allocations in the hottest path the optimizers hit, and it would change the magnitude of the cost. So I keep the running sum.

The two branches currently repeat the same absolute-error line. I route both through one small private helper, `calcularParcelaErro(valorPrevisto, valorReal)`. It computes the signed difference, returns its square when the flag is set, and otherwise returns its absolute value. The file 2 branch cannot drift from the file 1/3 branch that way. The helper multiplies the difference by itself instead of calling `Math.Pow(..., 2)`, because this runs for every row of every candidate.

Here is a worked example. Two training rows with errors 0.5 and -1.5 give 0.5 + 1.5 = 2.0 today, and still 2.0 with the flag off. With the flag on they give 0.25 + 2.25 = 2.5. Errors 0.1 and -3 give 3.1 under the absolute cost. Under the squared cost they give 0.01 + 9 = 9.01, so the large miss now dominates the score. That is exactly the pressure the option is meant to add.

Some edge cases. Both costs are non-negative, and for either one zero means a perfect fit, so minimization in the optimizers keeps its meaning. The squared cost can grow much larger for coefficients near the ±25 bounds. For a cubic in wind speed that is still well within double range. With an unmatched `arquivoDados` or no training rows, neither branch runs and the result stays 0 as before. The comment saying so stays accurate, and I extend it to describe the squared alternative with its example. `calcularErro` and all seven indicators are untouched. The option changes only what the search optimizes, never how the test rows are scored. That keeps results comparable across the two modes.

Nothing else in the class needs to change. The `temperatura` comment inside the loop remains true, because the branches still pass or omit temperature exactly as now. Projeto and the test helpers construct the objective with a single argument, so they keep today's behaviour. Projeto can probably pass the new argument later, once a setting for it exists.

A test should build a one- or two-row objective and pin three things down. With the default constructor, errors 0.5 and -1.5 must give 2.0. With `true` passed, the same rows must give 2.5. And for file 2 rows, the squared cost must also apply, so the temperature branch goes through the same helper.

@@ -31,11 +31,18 @@
         /// power] rows; any other value matches no branch below.
         /// </summary>
         public int arquivoDados;
-
-        public FuncaoObjetivo(LeituraPlanilha leituraPlanilha)
+        /// <summary>
+        /// Chooses how each training row counts in calcularValorFuncaoObjetivo: false keeps the sum
+        /// of absolute errors, true sums squared errors instead, matching the MSE indicator that
+        /// calcularErro reports on the test rows.
+        /// </summary>
+        public bool usarErroQuadratico;
+
+        public FuncaoObjetivo(LeituraPlanilha leituraPlanilha, bool usarErroQuadratico = false)
         {
             min = -25;
             max = 25;
+            this.usarErroQuadratico = usarErroQuadratico;
             arquivoDados = leituraPlanilha.arquivoDados;
             valoresTreinamentoSerieTemporal = leituraPlanilha.valoresTreinamentoSerieTemporal;
             valoresTesteSerieTemporal = leituraPlanilha.valoresTesteSerieTemporal;
@@ -69,12 +76,24 @@
             }
         }
 
+        //Metodo para calcular a parcela de erro de uma linha de treinamento
+        private double calcularParcelaErro(double valorPrevisto, double valorReal)
+        {
+            double diferenca = valorPrevisto - valorReal;
+            if (usarErroQuadratico)
+            {
+                return diferenca * diferenca; // Erro quadrático
+            }
+            return Math.Abs(diferenca); // Erro absoluto
+        }
+
         //Metodo para calcular o valor da função objetivo
         public double calcularValorFuncaoObjetivo(double[] posicao)
         {
-            // The cost is the sum of absolute errors over all training rows, so lower is better.
-            // Example: row errors 0.5 and -1.5 give 2.0. With an unmatched file number or no rows
-            // it stays 0.
+            // The cost is the sum of absolute errors over all training rows, or the sum of squared
+            // errors when usarErroQuadratico is set, so lower is better either way.
+            // Example: row errors 0.5 and -1.5 give 2.0, or 0.25 + 2.25 = 2.5 when squared. With an
+            // unmatched file number or no rows it stays 0.
             double erroTotal = 0; // Variável para armazenar o erro total
             int totalTreinamento = valoresTreinamentoSerieTemporal.Count;
 
@@ -90,7 +109,7 @@
                     vento = valoresTreinamentoSerieTemporal[i][0];
                     valorReal = valoresTreinamentoSerieTemporal[i][1];
                     valorPrevisto = calcularValorPrevisto(posicao, vento);
-                    erroTotal += Math.Abs(valorPrevisto - valorReal); // Calcular o erro absoluto
+                    erroTotal += calcularParcelaErro(valorPrevisto, valorReal); // Calcular o erro da linha
                 }
                 else if (this.arquivoDados == 2)
                 {
@@ -98,7 +117,7 @@
                     temperatura = valoresTreinamentoSerieTemporal[i][1];
                     valorReal = valoresTreinamentoSerieTemporal[i][2];
                     valorPrevisto = calcularValorPrevisto(posicao, vento, temperatura);
-                    erroTotal += Math.Abs(valorPrevisto - valorReal); // Calcular o erro absoluto
+                    erroTotal += calcularParcelaErro(valorPrevisto, valorReal); // Calcular o erro da linha
                 }
 
 
